Scattered arrows only bounce correctly off perfectly flat walls, floors and ceilings. The bounce flips the X or Y part of the movement whenever that part of the surface normal is non-zero. On a 45° slope the arrow therefore flies straight back the way it came instead of glancing off. A normal that is only slightly off-axis also flips the horizontal direction on what is really a floor. Arrows should bounce off any scenery at the mirrored angle. Flat surfaces should behave exactly as they do today. A contact the arrow is already moving away from should not turn it back into the surface.

Today `ProjectileCollisionEnter` reads `hit.normal` and tests each component against zero. If `normal.x != 0` it negates `projectileMovement.x`, and if `normal.y != 0` it negates `projectileMovement.y`. This only ever looks at whether a component is non-zero, never at its size. For surfaces that line up with an axis this is the same as a real reflection. For anything else the existing comment says it plainly: a diagonal normal flips both axes and sends the arrow straight back. So a ramp or sloped tile acts like a mirror that faces the arrow, whatever the angle of approach.

The same test is fragile on surfaces that are almost flat. A floor normal such as (0.001, 0.9999995) has a non-zero x, so an arrow moving (10, -5) comes out as (-10, 5). It bounces up as it should, but it also reverses its horizontal direction for no visible reason. The zero comparison treats a rounding wobble like a wall.

A second weakness is that the flips ignore which way the arrow is already going. If the arrow touches a surface while its movement already points away from it, the flips still run. That can happen at a corner where two colliders meet. The old code can then turn the arrow back into the scenery it is leaving. The `lastColliderBounced` check only protects against the same collider, not against a neighbouring one.

The correct behaviour is a proper reflection across the normal: movement minus twice its projection onto the normal. Unity already provides this as `Vector2.Reflect`, so I use it instead of writing the formula by hand. I put the decision in a small private static helper that takes the movement and the normal. Keeping it apart from sounds, rotation and position makes it easy to test. I considered keeping the per-axis flips and adding a threshold, for example only flipping when a component is above 0.5. That would fix the near-flat case, but slopes would still snap to one of three directions. A real reflection is simpler and is right at every angle.

The helper covers three edge cases. First, it normalizes the normal before reflecting, so the result does not depend on the normal having exactly unit length. Second, if the dot product of movement and normal is zero or positive, the arrow is not moving into the surface, so the movement comes back unchanged. Third, if the normal is degenerate, meaning its squared length is below 0.0001, the helper returns the negated movement. That matches what the old code did for diagonal hits and keeps the arrow out of the scenery. After the reflection the code runs as before: the sound plays, the rotation comes from the new movement, and the arrow is nudged by 0.02 times that movement.

Here are the numbers. For a wall with normal (1, 0) and movement (-10, 3), the dot product is -10, and the reflection gives (-10, 3) + 20·(1, 0) = (10, 3), the same as the old x flip. For a floor with normal (0, 1) and movement (10, -5), the result is (10, 5), the same as before. For a 45° ramp with normal about (-0.707, 0.707) and movement (10, 0), the old code gives (-10, 0), straight back. The new code gives (10, 0) + 14.14·(-0.707, 0.707) ≈ (0, 10), so the arrow deflects upward. It is then nudged by about (0, 0.2) instead of (-0.2, 0).

Some text must change with this. The comment about diagonal normals goes away, because it describes behaviour that no longer exists. The file header says the arrows bounce "by flipping velocity components", so I reword it to say they mirror their velocity across the surface normal. Nothing outside the method changes: damage, target lists, the twice-in-a-row destroy rule and the `Destroyed` effect all stay as they are. The projectile still appears in the created projectile list with the same ID, which is what the tests that look for `ArcherScatteredArrow` rely on.

A test should pin four things. Flat walls and floors must give the same movement as before. A 45° normal must deflect the arrow rather than reverse it. Movement that already points away from the normal must come back untouched. A zero normal must reverse the movement. Since the helper is static and pure, these checks need no spawned arrow, but because it is private a test cannot call it directly.

@@ -1,6 +1,6 @@
 /*
- * Defines the child arrows of a scatter shot. They bounce off scenery by flipping velocity
- * components, and they end when they touch the same collider twice in a row. Destroyed adds a
+ * Defines the child arrows of a scatter shot. They bounce off scenery by mirroring their velocity
+ * across the surface normal, and they end when they touch the same collider twice in a row. Destroyed adds a
  * half-scale hit effect. Damage and targets depend on the card_BlotTheSun and card_ScatterHeal
  * flags of the owner's S_Archer_Special_ScatterArrow, which SetProjectileModifiers caches in
  * scatterRef. SetLagCompensatedCollider and CharacterHitServer read scatterRef later. With
@@ -93,21 +93,9 @@
 
         lastColliderBounced = hit.collider;
 
-        Vector2 normal = hit.normal; 
-
-        // A diagonal normal has both components non-zero and flips both axes, which sends the
-        // arrow straight back.
-        if(normal.x != 0)
-        {
-            //hit a wall, bounce on the X
-            projectileMovement = new Vector2(-projectileMovement.x, projectileMovement.y);
-        }
-
-        if (normal.y != 0)
-        {
-            //hit a floor, bounce on the Y
-            projectileMovement = new Vector2(projectileMovement.x, -projectileMovement.y);
-        }
+        // Mirror the movement across the surface that was hit, so slopes deflect the arrow
+        // instead of throwing it straight back.
+        projectileMovement = ReflectOffSurface(projectileMovement, hit.normal);
 
         // Integer Random.Range excludes the upper bound, so the index covers the whole array. The
         // clip plays at volume 0.6.
@@ -121,6 +109,31 @@
         // The nudge is 0.02 times the new movement. For example, movement (10, -5) moves the arrow
         // by (0.2, -0.1).
         transform.position = transform.position + bounceForce;
+    }
+
+    /// <summary>
+    /// Mirrors the movement across the surface with the given normal. A flat wall still only
+    /// flips the X component and a flat floor only the Y component, but a slope turns the arrow
+    /// along the angle of the slope. Movement that already points away from the surface is kept,
+    /// so touching a neighbouring collider while leaving can not push the arrow back into it.
+    /// </summary>
+    private static Vector2 ReflectOffSurface(Vector2 movement, Vector2 normal)
+    {
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            //no usable normal, send the arrow back the way it came
+            return -movement;
+        }
+
+        normal.Normalize();
+
+        if (Vector2.Dot(movement, normal) >= 0)
+        {
+            //already moving away from the surface, nothing to bounce
+            return movement;
+        }
+
+        return Vector2.Reflect(movement, normal);
     }
 
     private void RandomAnimationFramePlayback()
